Listings in `DirList` only ever cover one folder. A count or a walk cannot reach into subfolders. The recursive log output, when given extensions, skips any folder whose own name lacks the extension, so matching files below it never appear.

Callers should be able to switch on whole-tree listing with `IncludeSubdirectories(true)`, or a trailing `recurseDirs` argument on `GetListOfFilesInDirectory`, and get names relative to the opened path. Recursive log output should visit and name every subfolder whatever the filter. Linked folders are named but not entered. Without recursion, results stay as they are.

The recursive branch of `OutputListOfFilesInDirectory` takes its names from `GetListOfFilesInDirectory` with the extensions applied, and only then asks whether each name is a directory. The filter has therefore already thrown away nearly every folder before recursion gets a chance. The comment in that loop admits it: a folder without a matching extension is never visited. For a method that takes both `recurseDirs` and `fileExtensions`, that makes the combination almost useless.

The same gap exists one layer down. `GetFilesInPath` works from the `_path` field alone, so it can gather the names of exactly one folder. Anyone who wants all files of a type under a folder has to write the descent themselves, opening a new instance for each level and gluing paths together.

Take `/data/x` holding `a.txt` and a subfolder `sub`, which holds `b.txt` and `c.png`. Calling `OutputListOfFilesInDirectory("/data/x", new string[] {"txt"}, true)` today logs only `a.txt`: `sub` does not end with `.txt`, so it is dropped from the filtered list and `b.txt` is never seen. After the change the same call logs `sub`, then `--> b.txt`, then `a.txt`, because subfolders come ahead of files in a file-system listing.

For the list form, `GetListOfFilesInDirectory("/data/x", new string[] {"txt"}, out error)` gives just `a.txt`, and it keeps doing so. With `true` as a fourth argument it gives `sub/b.txt` and `a.txt`. The folder `sub` itself is absent there, since the filter applies to every name in the tree, and `sub` fails it just as it does now.

I want the descent to live where the names are gathered, not in the walk. The class takes a snapshot in the prepare step and the walk just steps through it, so if the snapshot already holds the whole tree, counting and walking need no new state. Making the walk itself descend would mean a stack of open folders between calls and a snapshot that is no longer fixed, which is a worse trade for a class built around three simple states.

So `GetFilesInPath` keeps its name and role but delegates to `GetFilesInFolder`, which does the present work for any folder it is handed. When subdirectories are included, `AddFolderTree` places each subfolder's contents directly after the subfolder. The single-folder listing, with its hidden names and its drive-root handling, then serves every level without being written twice.

Names in a tree are relative to the opened path, such as `sub/b.txt`. That form is what `GetFilenameWithPath` already needs to build a full path, so a caller can feed a returned name straight back in. The callback receives the same string, and I note that on the delegate, because a callback comparing against a bare file name would have to allow for slashes. The alternative, handing the callback a leaf name and the containing folder, would make its arguments disagree with what the walk returns.

Joining needs the root case handled, so that `/` plus `a` is `/a` and not `//a`. `GetFilenameWithPath` has that rule inline today. I move it to a small static `JoinPath` and use it in both places; for `/data` and `a` it still gives `/data/a`.

The parent entry needs care. The folder listing adds `..` for any folder that has a parent, so a naive descent would yield `sub/..`, and entering that would climb back up. I keep `..` only for the opened folder and skip it at every deeper level, before any path is built from it. At the top it remains subject to `_includeParentDir`.

Links are the other way a descent can go wrong. A link inside a folder that points back to an ancestor would repeat until the path becomes invalid. The current log recursion only checks `File.DirectoryExists`, so it has that exposure already, and visiting more folders would widen it. `IsLinkedFolder` checks the reparse-point attribute, and both descents refuse to enter such a folder while still naming it. This is a visible difference for unfiltered recursive logs that used to follow links, and the task says so. Content paths skip the check, since asset folders are not file-system entries. Whether `File.IsContent` recognises every nested asset path still has to be checked, though the present recursion depends on the same answer.

A subfolder that cannot be read should not sink the whole tree. `GetFilesInFolder` logs its exception and returns null, and `AddFolderTree` then moves on, leaving the subfolder's own name in the result. If the opened folder itself fails, null is still returned, so the prepare step probably keeps failing just as before.

For the log output I read names unfiltered when recursing and apply the filter per name. A folder is logged even when its name does not match, because otherwise an indented `--> b.txt` would have no line saying which folder it belongs to. A folder with no matching files therefore also shows up as a lone name, which I accept over scanning each subtree in advance. To keep one definition of a match, the extension test moves out of the lambda into `HasMatchingExtension`, where a null or empty array means everything matches and empty extensions are still ignored.

The default matters more than usual here. One caller in the card code passes `GetFilenameWithPath` of a walked name to a delete, so a walk that quietly grew to cover subfolders would be dangerous. The new setting is off in the constructor and sits beside `IncludeParentDirectory`, and the extra argument is optional and last, so the existing three-argument calls compile and get the same lists.

A test should pin the example tree: an unchanged one-level list, the filtered tree list with its relative names, and the filtered recursive log in its order. It should also cover a link back to the opened folder, which must appear once and not be entered, and a tree opened with the parent entry included, which must contain a single `..`. Opening `/` and a bare drive are worth a case each for the joined paths.

@@ -4,7 +4,8 @@
  * instance moves through three states: OpenDir stores a normalized path,
  * PrepareToGetFilenamesInDir takes a snapshot of the names, GetNextFilenameInDir walks that
  * snapshot, then CleanupAfterGettingFilenamesInDir and CloseDir step back down.
- * CountMatchedFilesInDir counts matches without starting a walk. The static helpers run that whole
+ * CountMatchedFilesInDir counts matches without starting a walk. After IncludeSubdirectories(true)
+ * both cover the whole tree below the path, with names relative to it. The static helpers run that whole
  * sequence to return plain lists of names, or to log them recursively.
  */
 using System;
@@ -33,7 +34,9 @@
     {
         /// <summary>
         /// Returning true keeps the entry. fileNum is the number of entries accepted so far, not
-        /// the entry's position in the listing, so it grows only on accepted names.
+        /// the entry's position in the listing, so it grows only on accepted names. fileName is
+        /// relative to path, so it can hold slashes, as in "sub/a.txt", when subdirectories are
+        /// included.
         /// </summary>
         public delegate bool DIR_LIST_NEW_NAME_MATCH_CB(int fileNum, string fileName, string path);
 
@@ -57,6 +60,10 @@
         /// When false, ".." entries are skipped by both counting and walking.
         /// </summary>
         bool _includeParentDir;
+        /// <summary>
+        /// When true, counting and walking also cover everything below the subfolders.
+        /// </summary>
+        bool _includeSubdirs;
 
         public DirList()
         {
@@ -66,6 +73,7 @@
             _filesMatched = 0;
             _nameMatchCB = null;
             _includeParentDir = false;
+            _includeSubdirs = false;
             _setup = (sbyte)0;
         }
 
@@ -76,6 +84,16 @@
         public void IncludeParentDirectory(bool includeParentDir)
         {
             _includeParentDir = includeParentDir;
+        }
+
+        /// <summary>
+        /// With true, names from subfolders are listed too, each relative to the opened path and
+        /// placed after its folder: "sub", "sub/a.txt". It is read when the names are gathered, so
+        /// a walk in progress is not affected.
+        /// </summary>
+        public void IncludeSubdirectories(bool includeSubdirs)
+        {
+            _includeSubdirs = includeSubdirs;
         }
 
         /// <summary>
@@ -124,9 +142,9 @@
         }
 
         /// <summary>
-        /// Gathers the relative names into a new list: ".." when a parent exists, then subfolders,
-        /// then files. It returns null on error after logging it, which callers treat as already
-        /// reported.
+        /// Gathers the names for a count or a walk: those of the opened folder and, when
+        /// subdirectories are included, those of the whole tree below it. It returns null on error
+        /// after logging it, which callers treat as already reported.
         /// </summary>
         List<string> GetFilesInPath()
         {
@@ -136,18 +154,111 @@
                 return null;
             }
 
+            List<string> names = GetFilesInFolder(_path);
+
+            if (names == null || !_includeSubdirs)
+            {
+                return names;
+            }
+
+            List<string> tree = new List<string>();
+
+            AddFolderTree(_path, null, names, tree);
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Adds the names of one folder to the tree, each subfolder directly followed by its own
+        /// contents. relativeFolder is null for the opened folder, otherwise the folder's path
+        /// below it.
+        /// </summary>
+        static void AddFolderTree(string folder, string relativeFolder, List<string> names, List<string> tree)
+        {
+            foreach (string name in names)
+            {
+                if (name.Is(".."))
+                {
+                    // Only the parent of the opened folder is an entry. Deeper ones would lead
+                    // back up into folders that are already listed.
+                    if (relativeFolder == null)
+                    {
+                        tree.Add(name);
+                    }
+
+                    continue;
+                }
+
+                string relativeName = (relativeFolder == null) ? name : JoinPath(relativeFolder, name);
+                string fullPath = JoinPath(folder, name);
+
+                tree.Add(relativeName);
+
+                if (File.DirectoryExists(fullPath) && !IsLinkedFolder(fullPath))
+                {
+                    List<string> subNames = GetFilesInFolder(fullPath);
+
+                    // An unreadable subfolder is already reported. The rest of the tree is still
+                    // listed.
+                    if (subNames != null)
+                    {
+                        AddFolderTree(fullPath, relativeName, subNames, tree);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a folder that is a link to another one. Links are not entered when recursing,
+        /// because one that points to a parent folder would never end. A folder whose attributes
+        /// cannot be read is treated the same way.
+        /// </summary>
+        static bool IsLinkedFolder(string fullPath)
+        {
+            if (File.IsContent(fullPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return (System.IO.File.GetAttributes(fullPath) & System.IO.FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+                return true;
+            }
+        }
+
+        static string JoinPath(string folder, string name)
+        {
+            if (folder.Is("/"))
+            {
+                return folder + name;
+            }
+
+            return folder + "/" + name;
+        }
+
+        /// <summary>
+        /// Gathers the names directly inside one folder into a new list: ".." when a parent exists,
+        /// then subfolders, then files. It returns null on error after logging it.
+        /// </summary>
+        static List<string> GetFilesInFolder(string folder)
+        {
             // Content paths are listed through the asset helper. ".." is added for every content
             // path except "/".
-            if (File.IsContent(_path))
+            if (File.IsContent(folder))
             {
                 List<string> _files2 = new System.Collections.Generic.List<string>();
 
-                if (!_path.Equals("/"))
+                if (!folder.Equals("/"))
                 {
                     _files2.Add("..");
                 }
 
-                string[] cf = Engine.Android.Assets.GetListOfFileAndFoldersInFolder(_path);
+                string[] cf = Engine.Android.Assets.GetListOfFileAndFoldersInFolder(folder);
 
                 if (cf != null)
                 {
@@ -162,11 +273,11 @@
             
             try
             {
-                string path = _path;
+                string path = folder;
 
                 // A bare drive such as "C:" had its slash trimmed by OpenDir, so the slash is
                 // restored to list the drive root rather than a path relative to that drive.
-                if (_path.Length == 2 && _path[1] == ':')
+                if (folder.Length == 2 && folder[1] == ':')
                 {
                     path += "/";
                 }
@@ -374,14 +485,7 @@
                 return "";
             }
 
-            if (_path.Is("/"))
-            {
-                return _path + filename;
-            }
-            else
-            {
-                return _path + "/" + filename;
-            }
+            return JoinPath(_path, filename);
         }
 
         public void CleanupAfterGettingFilenamesInDir()
@@ -411,43 +515,51 @@
         }
 
         /// <summary>
+        /// Tells whether a name ends with one of the extensions. Without any extensions every name
+        /// matches.
+        /// </summary>
+        static bool HasMatchingExtension(string fileName, string[] fileExtensions)
+        {
+            if (fileExtensions == null || fileExtensions.Length == 0)
+            {
+                return true;
+            }
+
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            foreach (string fileExtension in fileExtensions)
+            {
+                // The dot is required and the match is on the name's end, so "png" matches
+                // "x.png" but not "xpng". Empty extensions are ignored. If every extension
+                // is empty, nothing matches.
+                if (StringExtensions.HasContent(fileExtension) && fileName.EndsWith("." + fileExtension))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null with a message when opening or reading fails, otherwise the list with
         /// errorString null. ".." never appears because a new instance leaves _includeParentDir
-        /// false.
-        /// </summary>
-        public static List <string> GetListOfFilesInDirectory(string path, string[] fileExtensions, out string errorString)
+        /// false. With recurseDirs, matching names from all subfolders are included, relative to
+        /// path.
+        /// </summary>
+        public static List <string> GetListOfFilesInDirectory(string path, string[] fileExtensions, out string errorString, bool recurseDirs = false)
         {
             DirList dl = new Engine.DirList();     // open directory and prepare to read filenames in directory
 
-            bool dirOpened = false;
-
-            if (fileExtensions == null || fileExtensions.Length == 0)
-            {
-                dirOpened = dl.OpenDir(path);
-            }
-            else
-            {
-                dirOpened = dl.OpenDir(path, (int num, string fileName, string filePath) =>
-                {
-                    if (fileName == null)
-                    {
-                        return false;
-                    }
-
-                    foreach (string fileExtension in fileExtensions)
-                    {
-                        // The dot is required and the match is on the name's end, so "png" matches
-                        // "x.png" but not "xpng". Empty extensions are ignored. If every extension
-                        // is empty, nothing matches.
-                        if (StringExtensions.HasContent(fileExtension) && fileName.EndsWith("." + fileExtension))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                });
-            }
+            dl.IncludeSubdirectories(recurseDirs);
+
+            bool dirOpened = dl.OpenDir(path, (int num, string fileName, string filePath) =>
+            {
+                return HasMatchingExtension(fileName, fileExtensions);
+            });
 
             if (!dirOpened)
             {
@@ -524,8 +636,9 @@
 
         /// <summary>
         /// Logs names under an optional header of path and extensions, framed by separator lines
-        /// when addSeperators is set. With recurseDirs, it descends into listed names that are
-        /// directories.
+        /// when addSeperators is set. With recurseDirs, it names and descends into every subfolder,
+        /// whether or not the folder's own name has one of the extensions. Linked folders are named
+        /// but not entered.
         /// </summary>
         public static void OutputListOfFilesInDirectory(string path, string[] fileExtensions, bool recurseDirs = false, string prefix = null, bool outputPath = false, bool addSeperators = false)
         {
@@ -574,7 +687,9 @@
 
             string errorString;
 
-            List <string> filenames = GetListOfFilesInDirectory(path, fileExtensions, out errorString);
+            // When recursing, all names are read and the extensions are applied below, so that the
+            // filter does not hide subfolders that still have to be visited.
+            List <string> filenames = GetListOfFilesInDirectory(path, recurseDirs ? null : fileExtensions, out errorString);
 
             // A listing error is logged and filenames is null, so nothing else is printed for this
             // level besides separators.
@@ -587,21 +702,21 @@
             {
                 foreach (string fileName in filenames)
                 {
-                    Log.InfoShort(prefix + fileName);
-
-                    // Recursion only reaches subfolders that passed the extension filter, because
-                    // it walks the filtered list. A folder without a matching extension is never
-                    // visited.
-                    if (recurseDirs)
-                    {
-                        string fullPath = (path + "/" + fileName);
-
-                        if (File.DirectoryExists(fullPath))
-                        {
-                            // Each level prepends "--> " to the prefix, so depth two prints "-->
-                            // --> name".
-                            OutputListOfFilesInDirectory(fullPath, fileExtensions, true, "--> " + prefix, outputPath, addSeperators);
-                        }
+                    string fullPath = (path + "/" + fileName);
+                    bool isFolder = recurseDirs && File.DirectoryExists(fullPath);
+
+                    // A visited folder is named even when the extensions do not match it, so the
+                    // indented names that follow can be told apart by folder.
+                    if (isFolder || HasMatchingExtension(fileName, fileExtensions))
+                    {
+                        Log.InfoShort(prefix + fileName);
+                    }
+
+                    if (isFolder && !IsLinkedFolder(fullPath))
+                    {
+                        // Each level prepends "--> " to the prefix, so depth two prints "-->
+                        // --> name".
+                        OutputListOfFilesInDirectory(fullPath, fileExtensions, true, "--> " + prefix, outputPath, addSeperators);
                     }
                 }
             }
